When an exchange of the encapsulated system protocol fails because the device's answer is unusable, the caller gets nothing back and the protocols manager still holds whatever error was recorded before, or none. An answer without data, a truncated frame, a wrong sequence number and an inconsistent length all look alike, and a stale Modbus exception can be blamed for them. Each of these four failures should leave its own description and its own code, distinct from the Modbus exception codes. Returned values, sequence and acknowledgment handling and the existing Modbus error texts must stay the same.

The inner protocol has two points where an answer is judged. SendAndReceiveSystemProto decides whether the response is an error or a Modbus exception, and DecapsulateFrameSystemProto decides whether the decoded frame can be trusted. Only the first leaves a trace today: its summary says that for an exception IsModbusException has already recorded the error text and code. The second turns every bad frame into a plain null and records nothing.

There are three ways for decapsulation to reject a frame that did arrive. It can be shorter than the header, it can carry a sequence value other than currentSeqToSend, or its length byte can be zero or larger than what follows the header. The first two are completely silent. The third writes a line with Debug.WriteLine, which helps someone with a debugger attached but not a user looking at the recorded error.

A fourth case sits in the sending method. A response that is neither an error nor an exception goes through DecodePrivateRequest, and when that yields an empty array the array is simply handed on. Decapsulation then treats empty the same as null. So a reply that says nothing ends as a null result without any explanation.

The missing record is worse than it first seems, because the error on the protocols manager is not touched by these paths. If an earlier request ended with exception 6, its busy text is still there when a later frame fails on its sequence number. Whoever reads the last error then probably goes looking for a busy slave, when the two sides have in fact lost step with each other.

The natural place for the new information is SetCurrentError. It already maps a number to a text and stores both on the protocols manager, so the new failures only need numbers and cases of their own. Throwing an exception from the delegates instead would be a different contract: they return null on failure now, and the base class probably relies on that. A separate property for inner errors would oblige every reader of the last error to look in two places.

The numbers need some care. Modbus exception codes are small positive values, and request handlers elsewhere in the program pass either a byte from a response or -1 to SetCurrentError. A byte can never be negative, and -1 already means an unknown error, so I start at -2 and go down to -5. That way no existing call changes its text, and -1 still falls to the default case with the unknown-error wording.

Null input to decapsulation has to stay quiet. It probably arrives there because SendAndReceiveSystemProto returned null after an error or an exception, and in the exception case a precise Modbus text has just been recorded. Writing a generic message on top would destroy the better diagnosis. For the same reason I report the empty answer where it is decoded, which leaves the null-or-empty check in decapsulation free of any recording.

I leave the ResponseIsError path alone. That check belongs to the base class, and whether it records its own error still has to be checked there. Adding a guess at this level could overwrite something more useful, and the need here is about answers that pass both checks and then turn out to be unusable.

Take the frame 42 01 05 00 02 AA BB while currentSeqToSend is 0. The value compared is 00, so it matches, the counter moves to 1 and the payload AA BB comes back. The new lines do exactly the same and record nothing. If currentSeqToSend is 3 instead, the present lines return null and leave the old error in place, while the new ones return null with code -4 and a text about an unexpected sequence number. The counter remains 3 in both.

Now take 42 01 05 00 09 AA BB with the counter at 0. The length byte promises nine bytes, so the frame would need fourteen, and it has seven. Today the counter still goes to 1, the debug line is written and null is returned. Afterwards all of that still happens, and code -5 is recorded as well. The advance before the size check is deliberate to keep: the device did echo the right number, and changing that would alter the traffic.

The same caution applies to ackNumberToSend. It is set before the sequence comparison, so even a rejected frame influences the next acknowledgment, as the comment there already says. I do not move that assignment. A frame shorter than the header still returns before any counter changes; the only difference is that code -3 is recorded on the way out.

With several distinct outcomes, the present shape of decapsulation gets in the way. A flag is set, tested right afterwards, and then the good path is nested three levels deep around a hand-written copy loop. I turn the rejections into early returns, so each one sits beside the error it records, and let Array.Copy move the payload. A frame that is exactly the header still gives an empty array, which is a valid answer and must not be mistaken for the failure without data.

Two comments need to follow the behaviour. The summary of SetCurrentError speaks only of Modbus exception codes, and the one on decapsulation says only that bad input returns null before the counters change. Both should mention the recorded errors, and the sending method should say what happens to an answer without data. The codes themselves deserve a comment explaining why they are negative and why -1 is skipped, since that is easy to break later.

A test should drive the inner protocol with canned answers and check three things for each: the returned bytes, the recorded code and the sequence byte of the next outgoing frame. The cases are an answer without data, a four-byte frame, a wrong echo, a zero length byte with payload present, an oversized length byte, a header-only frame and a good frame. One more should let a Modbus exception through and confirm that its own text survives the decapsulation step.

@@ -84,6 +84,20 @@
         /// registered.
         /// </summary>
         private const string SYSTEM_PROTO_ID = "IOC";
+
+        /// <summary>
+        /// Error codes for answers of the encapsulated system protocol that cannot be used: no data
+        /// at all, less than the 5-byte header, wrong echoed sequence number, wrong length byte.
+        /// They are negative so they never meet a Modbus exception code, and start at -2 because
+        /// request handlers already pass -1 to SetCurrentError for an unknown error.
+        /// </summary>
+        private const int SYSTEM_PROTO_ERROR_NO_DATA = -2;
+
+        private const int SYSTEM_PROTO_ERROR_SHORT_FRAME = -3;
+
+        private const int SYSTEM_PROTO_ERROR_SEQUENCE = -4;
+
+        private const int SYSTEM_PROTO_ERROR_FRAME_SIZE = -5;
 
         #endregion Constants
 
@@ -465,7 +479,8 @@
         /// Sends the framed bytes as a private request on the default connection, using a fixed
         /// timeout constant rather than defaultTimeOut. It returns null when the response is an
         /// error or a Modbus exception; for an exception, IsModbusException has already recorded
-        /// the error text and code.
+        /// the error text and code. An answer without data is recorded as an error here and
+        /// returned as an empty array.
         /// </summary>
         private byte[] SendAndReceiveSystemProto(byte[] encapsulatedFrame)
         {
@@ -482,24 +497,29 @@
                 if (!base.ResponseIsError(response) && !this.IsModbusException(response))
                 {
                     buffer = DecodePrivateRequest(response);
+                    if (buffer.Length == 0)
+                    {
+                        this.SetCurrentError(SYSTEM_PROTO_ERROR_NO_DATA);
+                    }
                 }
                 return buffer;
             }
         }
 
         /// <summary>
-        /// Null, empty or shorter-than-header input returns null before any counter changes.
+        /// Null, empty or shorter-than-header input returns null before any counter changes. Every
+        /// rejected frame records its own error through SetCurrentError, except null or empty
+        /// input, which must not overwrite the error recorded while sending.
         /// </summary>
         private byte[] DecapsulateFrameSystemProto(byte[] frameToDecapsulate)
         {
-            byte[] buffer = null;
             if ((frameToDecapsulate == null) || (frameToDecapsulate.Length == 0))
             {
                 return null;
             }
-            bool flag = true;
             if (frameToDecapsulate.Length < MODBUS_REQUEST_HEADER_SIZE)
             {
+                this.SetCurrentError(SYSTEM_PROTO_ERROR_SHORT_FRAME);
                 return null;
             }
             // ackNumberToSend is updated before the sequence check, so even a frame rejected below
@@ -512,39 +532,26 @@
             // null.
             if (this.currentSeqToSend != seqToCheck)
             {
-                flag = false;
-            }
-            if (flag)
-            {
-                this.currentSeqToSend = this.Increment7Bits(this.currentSeqToSend);
-                // Example: with currentSeqToSend at 0, frame 42 01 05 00 02 AA BB matches, moves
-                // the sequence to 1, sets ackNumberToSend to 5 and returns {AA, BB}. A header-only
-                // frame returns an empty array, and a zero or oversized length byte returns null.
-                if (frameToDecapsulate.Length > MODBUS_REQUEST_HEADER_SIZE)
-                {
-                    byte nbByte = frameToDecapsulate[MODBUS_REQUEST_INDEX_SYS_FRAME_SIZE];
-                    if ((nbByte != 0) && ((MODBUS_REQUEST_HEADER_SIZE + nbByte) <= frameToDecapsulate.Length))
-                    {
-                        buffer = new byte[nbByte];
-                        int j = 0;
-                        int i = MODBUS_REQUEST_INDEX_SYS_FRAME_DATA;
-                        while (j < nbByte)
-                        {
-                            buffer[j] = frameToDecapsulate[i];
-                            j++;
-                            i++;
-                        }
-                    }
-                    else
-                    {
-                        Debug.WriteLine("Modbus response does not have a consistent size.");
-                    }
-                }
-                else
-                {
-                    buffer = new byte[0];
-                }
-            }
+                this.SetCurrentError(SYSTEM_PROTO_ERROR_SEQUENCE);
+                return null;
+            }
+            this.currentSeqToSend = this.Increment7Bits(this.currentSeqToSend);
+            // Example: with currentSeqToSend at 0, frame 42 01 05 00 02 AA BB matches, moves
+            // the sequence to 1, sets ackNumberToSend to 5 and returns {AA, BB}. A header-only
+            // frame returns an empty array, and a zero or oversized length byte returns null.
+            if (frameToDecapsulate.Length == MODBUS_REQUEST_HEADER_SIZE)
+            {
+                return new byte[0];
+            }
+            byte nbByte = frameToDecapsulate[MODBUS_REQUEST_INDEX_SYS_FRAME_SIZE];
+            if ((nbByte == 0) || ((MODBUS_REQUEST_HEADER_SIZE + nbByte) > frameToDecapsulate.Length))
+            {
+                Debug.WriteLine("Modbus response does not have a consistent size.");
+                this.SetCurrentError(SYSTEM_PROTO_ERROR_FRAME_SIZE);
+                return null;
+            }
+            byte[] buffer = new byte[nbByte];
+            Array.Copy(frameToDecapsulate, MODBUS_REQUEST_INDEX_SYS_FRAME_DATA, buffer, 0, nbByte);
             return buffer;
         }
 
@@ -600,8 +607,9 @@
         }
 
         /// <summary>
-        /// Maps Modbus exception codes to text, and codes without a case, such as 7 or 9, get the
-        /// unknown-error text. Both the description and the numeric code are stored on the
+        /// Maps Modbus exception codes and the negative SYSTEM_PROTO_ERROR codes to text, and codes
+        /// without a case, such as 7, 9 or -1, get the unknown-error text. Both the description and
+        /// the numeric code are stored on the
         /// protocols manager.
         /// </summary>
         public void SetCurrentError(int errorCode)
@@ -643,6 +651,22 @@
 
                 case 11:
                     str = "MODBUS GATEWAY TARGET FAILED TO RESPONDE";
+                    break;
+
+                case SYSTEM_PROTO_ERROR_NO_DATA:
+                    str = "SYSTEM PROTOCOL ANSWER WITHOUT DATA";
+                    break;
+
+                case SYSTEM_PROTO_ERROR_SHORT_FRAME:
+                    str = "SYSTEM PROTOCOL FRAME TOO SHORT";
+                    break;
+
+                case SYSTEM_PROTO_ERROR_SEQUENCE:
+                    str = "SYSTEM PROTOCOL UNEXPECTED SEQUENCE NUMBER";
+                    break;
+
+                case SYSTEM_PROTO_ERROR_FRAME_SIZE:
+                    str = "SYSTEM PROTOCOL INCONSISTENT FRAME SIZE";
                     break;
 
                 default:
